The balloon's movement depends on things the player should not notice. Dragging it left with growing speed does not tilt it, while the same move to the right does, and the tilt weights can slip outside 0 to 3. After a missed drop, the floating balloon climbs faster on machines with higher frame rates, stops straightening about 15 degrees short of upright, and can turn the long way round. Tilt should mirror in both directions and stay in range. The float-away should follow game time, keep its 60 frames per second pace, turn the shorter way and be upright at the top.

The balloon moves in two phases, the tilt while it is dragged and the float-away after a missed drop. Both have rules that give different results for situations the player would consider the same. In the first the odd variable is direction, in the second it is frame rate and the angle at release. I treat them as one piece of work, because the release starts from the lean the drag has left behind.

The tilt fault sits in the gate `_lastDelta <= eventData.delta.x`. It compares signed values, so it means "speed has not dropped" only while the pointer moves right. For a leftward move a faster delta is a smaller number, and the gate closes exactly when the player speeds up. It opens when a leftward move slows down, so the two directions respond to opposite gestures.

Take both weights at 0, a previous delta of 0 and rightward deltas of 5, 10 and 15, leaving aside any easing the cursor does in between. All three pass, and layer 2 gains 30/75, which is 0.4. With -5, -10 and -15 the present gate refuses every one, since 0 is not at or below -5, -5 is not at or below -10, and so on. Layer 1 stays at 0. With the new comparison the leftward run gives layer 1 its 0.4 and holds layer 2 at 0.

I fix this by measuring both deltas along the direction of the current move. `_direction` is -1 for a leftward delta and 1 otherwise, and both sides of the comparison are multiplied by it. For zero or rightward deltas that is the same test as today, so rightward gating is untouched. For leftward ones it becomes the mirror image.

Comparing absolute values looks simpler, but it would change what happens on a reversal. Going from -10 to 5 passes today, and an absolute comparison would refuse it because 5 is less than 10. Along the direction of travel the previous value becomes -10 against 5 and still passes, and a turn from 10 to -5 now passes as well. That is the symmetry I want without taking anything from the rightward case.

The bounds have a smaller problem. They are checked before the step is applied, so a weight of 0 passes `>= 0` and then goes negative. In the rightward run above, layer 1 ends at about -0.067 after the first event and stays there. At the other end, a weight of 2.9 with a delta of 30 reaches 3.3. Clamping the result between 0 and `MaxTiltWeight` handles both ends, and the signed step makes the nested branches unnecessary: subtracting it from layer 1 and adding it to layer 2 covers both directions. I keep the limit of 3 and the divisor of 75, because changing the feel of the tilt is not the aim.

The float-away adds a fixed 0.1 to y on each pass through the loop, and the loop waits for the end of a frame each time. Its speed is therefore the frame rate times 0.1. A balloon released at y = -1 has 6 units to climb, which takes about one second at 60 frames per second and about two at 30. The rotation, however, already runs on `_timer`, which sums `Time.deltaTime`, so climb and straightening drift apart as the frame rate changes.

I make the climb `RiseSpeed * Time.deltaTime` with a speed of 6 units per second. That is today's step at 60 frames per second, so a game running there keeps its pace and the same 6-unit climb takes about a second everywhere. If the target devices are capped at 30, the balloon will climb twice as fast as players there see now. The constant is the single place to tune, and the pace is worth checking on a device.

Using delta time has one consequence I accept. If the game sets the time scale to 0, the balloon waits in place, whereas today it keeps climbing. Unscaled time would avoid that, but it would separate the climb from `_timer` again unless I moved both, and a balloon that pauses with the game seems the more natural result.

The straightening stops as soon as the local z angle is within 15 degrees of upright. A balloon released at 30 degrees with layer 2 heavier eases down to roughly 15 and stays there, and one released at 10 never turns at all. That guard cannot simply go, though. With equal weights `_isRotatedLeft` is false, so an upright balloon at 0 would be sent through 360 degrees. The guard hides the way the direction is chosen.

So the direction has to come from the angle itself. `Mathf.DeltaAngle(_startRotationValue, 0)` gives the signed shorter turn: -30 from 30, 30 from 330, and 0 from 0. Today a balloon at 30 degrees with layer 1 slightly heavier would head for 360 by the long way, and the cursor easing its weights back makes such a mismatch conceivable. The instance carries the angle it was copied with, so its own rotation is the better source. The coroutine then needs no layer weights at all.

Removing the guard alone would still not make the balloon upright in time. The tween lasts 1.5 seconds, but a release at y = -1 leaves only one second of flight. I therefore derive the duration from the remaining climb, capped at the existing 1.5 seconds. From y = -1 the 30-degree balloon gets a one-second tween and reaches 0 at the top. From y = -7 the flight lasts two seconds, so it is upright after 1.5 and stays so. I also cap the time passed to `Tweener.CubicEaseOut` at that duration, because a cubic ease of this shape probably runs past its target when given a later time.

A derived duration needs care near the ceiling. A release exactly at y = 5 would give a duration of 0, and the present `> 5` test would still let the tween run, probably dividing by zero. Ending the loop at `>=` closes that case, and a release above the limit leaves before any tween, as it does now. A release just below the limit gets a very short duration, and the first step both finishes the climb and sets the balloon upright. The wait of one more frame before destruction stays.

Tests should pin the mirror property first: a series of deltas and its negation must leave layers 1 and 2 with swapped weights, including a run that speeds up, one that slows down and one that reverses, and no weight may leave the range from 0 to 3. For the flight, I would step the same release at two frame lengths and expect matching durations within one frame. Releases at 0, 10, 30 and 330 degrees should all end upright without turning more than half a circle, and a release at exactly y = 5 should end cleanly. `BalloonInputMode` is constructed by `BalloonControle` with the same five arguments as before, and `MoveUpwards` keeps its signature, so nothing else should have to follow.

@@ -3,8 +3,8 @@
  * VisitorBalloonModule puts its children. While dragging, OnDrag flags the cursor as dragging and
  * tilts it by shifting weight between animator layers 1 and 2 according to horizontal pointer
  * motion; BalloonDragDropCursor later eases that tilt back. When a drag ends away from an
- * accepting drop handler, a separate balloon image floats upward, straightens its rotation and is
- * destroyed.
+ * accepting drop handler, a separate balloon image floats upward at a constant speed, turns the
+ * shorter way to upright and is destroyed at the top.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -20,7 +20,23 @@
     public class BalloonInputMode : DragDropDragMode {
         public Animator Animator;
         private float _lastDelta;
-        private float _newDelta;
+
+        // Horizontal pointer distance that shifts a tilt layer's weight by 1.
+        private const float PointerDistancePerWeight = 75f;
+
+        // Upper bound for the weight of either tilt layer; the lower bound is 0.
+        private const float MaxTiltWeight = 3f;
+
+        // Speed of the released balloon in units per second, equal to 0.1 units per frame at 60
+        // frames per second.
+        private const float RiseSpeed = 6f;
+
+        // World y position at which the released balloon ends its flight.
+        private const float RiseLimit = 5f;
+
+        // Longest time in seconds the released balloon takes to straighten up. A shorter flight
+        // shortens it.
+        private const float MaxStraightenTime = 1.5f;
 
         public BalloonInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, DragDropControle controle)
             : base(manager, messageBus, draggedObject, cursor, controle) {
@@ -66,45 +82,20 @@
             float currentAnimValueLayer1 = Animator.GetLayerWeight(1);
             float currentAnimValueLayer2 = Animator.GetLayerWeight(2);
 
-            if (eventData.delta.x < 0)
+            // Both deltas are measured along the direction of the current move, so that speeding up
+            // to the left counts the same as speeding up to the right. A reversal always passes.
+            float _direction = (eventData.delta.x < 0) ? -1 : 1;
+
+            // Weights change only when the pointer has not slowed down in its direction. A leftward
+            // move raises layer 1 and lowers layer 2 by |dx|/75, and a rightward move does the
+            // reverse. For example, dx = -15 adds 0.2 to layer 1 and takes 0.2 from layer 2. The
+            // results are kept between 0 and MaxTiltWeight.
+            if (_lastDelta * _direction <= eventData.delta.x * _direction)
             {
-                _newDelta = eventData.delta.x * -1;
-            }
-            else
-            {
-                _newDelta = eventData.delta.x;
-            }
+                float _weightStep = eventData.delta.x / PointerDistancePerWeight;
 
-
-            // Weights change only when this frame's horizontal delta is not smaller than the
-            // previous one. A leftward move raises layer 1 and lowers layer 2 by |dx|/75, and a
-            // rightward move does the reverse. For example, dx = -15 adds 0.2 to layer 1 and takes
-            // 0.2 from layer 2. The bounds of 0 and 3 are checked before the step, so one step can
-            // cross them.
-            if (_lastDelta <= eventData.delta.x)
-            {
-                if (eventData.delta.x < 0)
-                {
-                    if (currentAnimValueLayer1 <= 3)
-                    {
-                        currentAnimValueLayer1 += _newDelta / 75;
-                    }
-                    if (currentAnimValueLayer2 >= 0)
-                    {
-                        currentAnimValueLayer2 -= _newDelta / 75;
-                    }
-                }
-                else
-                {
-                    if (currentAnimValueLayer1 >= 0)
-                    {
-                        currentAnimValueLayer1 -= _newDelta / 75;
-                    }
-                    if (currentAnimValueLayer2 <= 3)
-                    {
-                        currentAnimValueLayer2 += _newDelta / 75;
-                    }
-                }
+                currentAnimValueLayer1 = Mathf.Clamp(currentAnimValueLayer1 - _weightStep, 0, MaxTiltWeight);
+                currentAnimValueLayer2 = Mathf.Clamp(currentAnimValueLayer2 + _weightStep, 0, MaxTiltWeight);
             }
             
             Animator.SetLayerWeight(1, currentAnimValueLayer1);
@@ -143,52 +134,42 @@
         public IEnumerator MoveUpwards()
         {
             float _timer = 0;
-            float _delay = 1.5f;
 
             // The copy takes the drag icon's position, rotation and parent.
             var _cursorInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/DragIcons/Balloon_Upwards"), _cursorIcon.transform.position, _cursorIcon.transform.rotation, _cursorIcon.transform.parent);
-            float _instanceValueLayer1 = Animator.GetLayerWeight(1);
-            float _instanceValueLayer2 = Animator.GetLayerWeight(2);
+            Transform _balloon = _cursorInstance.transform;
 
-            // Whichever tilt layer weighs more decides whether the rotation eases down to 0 or up
-            // to 360.
-            bool _isRotatedLeft = (_instanceValueLayer2 > _instanceValueLayer1) ? true : false;
+            // The signed shorter turn to upright: -30 from 30 degrees, 30 from 330 degrees.
+            float _startRotationValue = _balloon.eulerAngles.z;
+            float _rotationChange = Mathf.DeltaAngle(_startRotationValue, 0);
 
-            float _startRotationValue = _cursorInstance.gameObject.transform.eulerAngles.z;
+            // The balloon has to be upright when it reaches the top, so a flight shorter than
+            // MaxStraightenTime sets the pace of the turn. The value is not positive for a release
+            // at or above the limit, but then the loop ends before it is used.
+            float _flightTime = (RiseLimit - _balloon.position.y) / RiseSpeed;
+            float _straightenTime = Mathf.Min(_flightTime, MaxStraightenTime);
 
             while (true)
             {
                 yield return new WaitForEndOfFrame();
 
-                // The balloon rises 0.1 units per frame until its y position passes 5.
-                if (_cursorInstance.gameObject.transform.position.y > 5)
+                // The balloon rises until its y position reaches the limit.
+                if (_balloon.position.y >= RiseLimit)
                 {
                     break;
                 }
                 _timer += Time.deltaTime;
 
-                _cursorInstance.gameObject.transform.position = new Vector3(_cursorInstance.gameObject.transform.position.x, _cursorInstance.gameObject.transform.position.y + 0.1f, _cursorInstance.gameObject.transform.position.z);
-                // Rotation is eased only while the local z angle is more than 15 degrees from
-                // upright.
-                if (!(_cursorInstance.gameObject.transform.localEulerAngles.z <= 15 || _cursorInstance.gameObject.transform.localEulerAngles.z >= 345))
-                {
-                    float _instanceRotatioNvalue;
+                _balloon.position += new Vector3(0, RiseSpeed * Time.deltaTime, 0);
 
-                    if (_isRotatedLeft)
-                    {
-                        _instanceRotatioNvalue = (float)Tweener.CubicEaseOut(_timer, _startRotationValue, -_startRotationValue, _delay);
-                        _cursorInstance.gameObject.transform.eulerAngles = new Vector3(_cursorInstance.gameObject.transform.eulerAngles.x, _cursorInstance.gameObject.transform.eulerAngles.y, _instanceRotatioNvalue);
-                    }
-                    else
-                    {
-                        _instanceRotatioNvalue = (float)Tweener.CubicEaseOut(_timer, _startRotationValue, 360 - _startRotationValue, _delay);
-                        _cursorInstance.gameObject.transform.eulerAngles = new Vector3(_cursorInstance.gameObject.transform.eulerAngles.x, _cursorInstance.gameObject.transform.eulerAngles.y, _instanceRotatioNvalue);
-                    }
-                }
+                // The tween time is capped, so the balloon stays upright once the turn is done.
+                float _tweenTime = Mathf.Min(_timer, _straightenTime);
+                float _rotationValue = (float)Tweener.CubicEaseOut(_tweenTime, _startRotationValue, _rotationChange, _straightenTime);
+                _balloon.eulerAngles = new Vector3(_balloon.eulerAngles.x, _balloon.eulerAngles.y, _rotationValue);
             }
             yield return true;
 
-            // The instance is destroyed one frame after it passes the height limit.
+            // The instance is destroyed one frame after the loop finds it at the height limit.
             UnityEngine.Object.Destroy(_cursorInstance);
         }
     }
